RequestInfoServices carries more machinery than its work needs. Every instance opens a database context in its constructor and holds it until Dispose, while recording a request already opens a context of its own. The routine that puts a website item on the request-info list is also hard to follow: its three plain outcomes sit inside nested branches and a result variable that gets set back to a value it already has. Simplify both. Callers must still be able to create the class in a using block, and every return value, reported ID and logged error must stay as it is.

I see two kinds of excess in this class, and they share a cause: state is kept that nothing needs. One is the private field _dbEntities, filled in the constructor and released in Dispose. The other is the local AddSelected, which carries a result through nested branches when each branch already knows its answer. Both make a reader look for a purpose that is not there, so I treat them as one cleanup.

The opening comment says that the instance method which records a request-info row opens its own short-lived context. That leaves the class-level context with only two events in its life: the constructor creates it and Dispose releases it. The field is private, so no other class can be relying on it directly. Anyone who constructs the class to store a request therefore pays for two contexts where one does the work, and a caller who forgets Dispose leaves the idle one to the garbage collector.

There are two ways to get down to one context. I could keep the field and have InsertRequestInfo work through it, or I could drop the field and leave InsertRequestInfo alone. The first looks attractive because it gives Dispose a real job, but it changes the lifetime rules: two inserts on one instance would share a context, and an insert after Dispose would meet a disposed one. The second keeps each insert as independent as it is now, so I choose that.

With the field gone, the explicit constructor has an empty body, so I let it go too. The compiler then supplies a public parameterless constructor, and new RequestInfoServices() compiles as before. One small difference remains in principle: if creating a context fails, the failure can no longer come out of the constructor. It would first appear when a method opens its own context, which is where it matters. I do not expect any caller to depend on the earlier moment.

IDisposable has to stay on the class. I know of a test that creates the service in a using statement and calls InsertRequestInfo twice inside it, and other code probably uses the same shape. Removing the interface would break that at compile time for no gain. Dispose therefore becomes an empty method, which on its own would look like an oversight, so I put a short comment in it saying that nothing is held between calls and why the method remains. The opening comment also describes a class-level context, and I correct that sentence so it does not become false.

In AddSelectedWebsiteItemsForInfo the present code starts with AddSelected set to false, tests detailitem for not being null, then tests the negated result of IsItemExistsInWebsiteRequestInfo inside that. Success is the innermost branch, and each failure is in an else some distance from the condition it belongs to. The duplicate branch also assigns false to AddSelected, although nothing before that point can have made it true. The body is indented one level deeper than its try block calls for, and three of its statements sit no deeper than the braces around them, which hides the structure even more.

I turn the two failures into early exits. If detailitem is null, the ID goes into itemsNotAvailable and the method returns false. If the item is already in the session list, the ID goes into itemsAlreadyExists and the method returns false. What remains is the success path: SetRequestInfoItem, then return true. Each condition now stands directly above its consequence, and the variable disappears. I considered splitting the duplicate check into a helper, but it is a single call and has only one user here, so that would add a name without removing any repetition.

Take an ID of "LB-204" that the lookup does not find, with both ref strings empty on entry. Today the outer else sets itemsNotAvailable to "LB-204", AddSelected is still false, and false comes back with itemsAlreadyExists empty. In the new form the first check does the same assignment and returns false at once. If "LB-204" is found but already listed, today the inner else writes "LB-204" to itemsAlreadyExists and the result is false; the second check gives the same pair, and itemsNotAvailable is untouched in both versions.

For a found item that is new to the list, today SetRequestInfoItem runs and only afterwards does AddSelected become true. I keep that order by returning true after the call, so if storing the item throws, control still goes to the catch block and the method cannot claim success. The last statement of the method becomes return false, and it is reached only after the catch has written to the log, because every path through the try now returns by itself. A lookup that throws therefore still ends in a log entry and false, with the ref strings as they were.

Some things I leave alone on purpose. The duplicate check keeps using the APMOBJECTID of the item that was looked up, while the ref strings keep receiving the ID that the caller passed in, since those could differ. The lookup still asks for the default language with the same arguments in the same order. The parameters keep their names, order and ref modifiers, and so do the public method names, so existing calls compile without a change.

Tests should pin the three outcomes separately: an unknown ID, a first addition and a repeated addition, each checking the return value together with both ref strings, because a wrong early exit would show up in that combination. A repeated addition should also leave the first entry in the session as it was. For the context, it is enough that two inserts inside one using block both store their rows and that leaving the block raises nothing. Checking that construction alone opens no context would need a hook that this class does not offer, and I do not think it is worth adding one.

@@ -2,8 +2,8 @@
  * Handles information requests for website items. A static helper looks up a product's details and
  * adds it to the session's request-info list unless it is already there. An instance method
  * records a request-info row for a contact through a stored procedure and opens its own
- * short-lived context to do so. The class-level context is created in the constructor and released
- * in Dispose.
+ * short-lived context to do so. The class itself holds no context, so Dispose has nothing to
+ * release.
  */
 using ZENTEVEL.BE.ViewModel;
 using ZENTEVEL.DAL;
@@ -17,13 +17,6 @@
 {
     public class RequestInfoServices : IDisposable
     {
-        private ZENTEVELEntities _dbEntities;
-        public RequestInfoServices()
-        {
-            this._dbEntities = new ZENTEVELEntities();
-        }
-
-
         /// <summary>
         /// Returns true only when the item is found and newly added. Otherwise it reports through
         /// the ref strings: itemsNotAvailable gets the ID when the lookup returns null, and
@@ -32,35 +25,29 @@
         public static bool AddSelectedWebsiteItemsForInfo(string APMObjectIDs, int SubCategoryIDs, int CategoryIDs, ref string itemsNotAvailable, ref string itemsAlreadyExists,
              ItemDetails item)
         {
-            bool AddSelected = false;
-
             try
             { 
-                    ProductServices objProductB = new ProductServices();
-                    // The lookup always uses the default language.
-                    ItemDetails detailitem = objProductB.GetProductDetails(Utility.DefaultLanguateID(),
-                                                                            SubCategoryIDs,
-                                                                            CategoryIDs, APMObjectIDs);
+                ProductServices objProductB = new ProductServices();
+                // The lookup always uses the default language.
+                ItemDetails detailitem = objProductB.GetProductDetails(Utility.DefaultLanguateID(),
+                                                                        SubCategoryIDs,
+                                                                        CategoryIDs, APMObjectIDs);
 
-                    if (detailitem != null)
-                    {
-                        // Duplicates are detected by the APMOBJECTID of the item that was looked
-                        // up.
-                        if (!SessionValues.IsItemExistsInWebsiteRequestInfo(detailitem.APMOBJECTID))
-                        {
-                        SessionValues.SetRequestInfoItem(detailitem);
-                            AddSelected = true;
-                        }
-                        else
-                        {
-                        AddSelected = false;
-                        itemsAlreadyExists = APMObjectIDs;
-                        }
-                    }
-                    else
-                    {
-                        itemsNotAvailable = APMObjectIDs;
-                    }
+                if (detailitem == null)
+                {
+                    itemsNotAvailable = APMObjectIDs;
+                    return false;
+                }
+
+                // Duplicates are detected by the APMOBJECTID of the item that was looked up.
+                if (SessionValues.IsItemExistsInWebsiteRequestInfo(detailitem.APMOBJECTID))
+                {
+                    itemsAlreadyExists = APMObjectIDs;
+                    return false;
+                }
+
+                SessionValues.SetRequestInfoItem(detailitem);
+                return true;
             }
             catch (Exception ex)
             {
@@ -68,7 +55,7 @@
                 // unchanged.
                 SystemMessaging.WriteToLog("Error in AddSelectedItems() method of QuoteBLL.cs page.", ex);
             }
-            return AddSelected;
+            return false;
         }
 
         public void InsertRequestInfo(ContactViewModel model,string APMOBJECTID)
@@ -98,10 +85,8 @@
 
         public void Dispose()
         {
-            if (this._dbEntities != null)
-            {
-                _dbEntities.Dispose();
-            }
+            // Nothing is held between calls. The method stays so that callers can keep creating
+            // the class in a using block.
         }
 
     }
